When the company report dialog is opened for a different report, it still holds the filter values entered for the previous one, so a report can run with filters the user never chose for it. A different report should start empty; reopening the same report should keep its values.

ShowDlg swaps in the new Report, sets IsVisible and fills the relation and country caches if they are empty; it does nothing to the Param values. Cancel leaves them alone too, and its comment says so outright. The report selection page holds one dialog reference and calls ShowDlg with the data of the chosen row, so the same component instance serves one report after another and its state outlives each opening. The entered values therefore belong to the dialog, when they should belong to the report they were entered for.

Take a user who picks report A, sets ParamCountry to "DK" and ParamStart to 1 January 2024, cancels, and then picks report B. Today B opens with "DK" and that date already in place. If the dialog shows only the inputs a given report needs, which is probably so but still has to be checked in the markup, a leftover could even be in force without being seen. With the new check, B opens with all five values null. If the user picks A twice in a row, "DK" and the date are still there the second time, as today.

Clearing in Cancel would be simpler, but it would miss the case where the user runs A and then opens B, and it would take away the retained values on reopening the same report. Clearing on every ShowDlg has that second drawback as well. Comparing the incoming report with the stored one, before the stored one is overwritten, covers both ways of leaving the dialog. I compare references because the rows are probably the same objects while the list stays loaded. If the list is reloaded, the same report counts as different and starts empty, which is the safe side to err on.

The reset has to run before Report is assigned, otherwise the comparison always finds them equal. On the very first opening it merely sets null over values that are normally null already. The comment in Cancel becomes untrue and needs rewording. A test should pin down A then B giving nulls, A then A keeping the values, and A, B, A giving nulls, since only the latest report is remembered.

@@ -44,6 +44,11 @@
 
         public async Task ShowDlg(Report reportParam)
         {
+            // The same dialog instance serves every report, so values entered for one report must
+            // not follow along when another one is chosen. Compare before Report is overwritten.
+            if (!ReferenceEquals(Report, reportParam))
+                ResetParameters();
+
             Report = reportParam;
             IsVisible = true;
 
@@ -98,11 +103,21 @@
 
         private void Cancel()
         {
-            // AppData is left untouched, and the Param values are not reset, so they are still set
-            // when the dialog is shown again.
+            // AppData is left untouched, and the Param values are not reset here, so they are still
+            // set when the dialog is shown again for the same report. ShowDlg clears them when a
+            // different report is chosen.
             IsVisible = false;
             StateHasChanged();
         }
 
+        private void ResetParameters()
+        {
+            ParamRelation = null;
+            ParamInfoText = null;
+            ParamKAM = null;
+            ParamCountry = null;
+            ParamStart = null;
+        }
+
     }
 }
